When a refresh discovers a new disk carrying a SoftRAID slice, existing virtual RAID volumes are not told to re-read their related disks, though they are when the same disk arrives by notification. Refresh should bring those volumes up to date too, against the complete disk list and before any arrival event. Arrival events from a refresh may therefore come only once all disks are read.

A disk that arrives by notification goes into the list, its GPT partitions are checked for the SoftRAID slice type, and if one is present Volumes.OnSoftRAIDSliceArrived runs before the arrival event is raised. The refresh path has no such step: for a disk it has not seen before, it adds foundDisk to the list and raises the arrival event straight away. A virtual RAID volume that gains a slice this way probably keeps its old set of related disks, so a handler of the arrival event can look at a volume that does not yet mention the disk it is being told about.

The obvious remedy is to repeat the slice check next to the arrival call in Refresh, but that place is wrong. The code there runs inside the per-disk callback, after the list has been cleared, so the list holds only the disks read so far. The volumes most likely find their related disks through this collection, and a re-read at that moment could drop disks that are present but not yet read. I therefore gather the new disks during the query and handle them together once it has finished. Both paths then share one private method, AnnounceArrivals, so the check and the ordering rule live in one place.

Suppose the query yields A, B and C, where A and C are already known and B is new with a SoftRAID slice. Today B's arrival event goes out while the list holds A and B, and no re-read happens. With the change the list holds A, B and C, the volumes re-read once, and then B's arrival is raised. If two new disks each carry a slice, there is one re-read followed by two arrival events, in the order the disks were found. A single disk arriving by notification gives what it gives now: a re-read if it has a slice, then one event.

The visible cost is timing. Arrival events in a refresh move from the middle of the query to just after it, still ahead of the handling of departed disks. If the query throws partway, new disks read before the failure are no longer announced, whereas today they already would have been. I accept that, because announcing against a half-built list is exactly what I want to avoid. When nothing new is found, the gathered list is empty, so there is neither a re-read nor an arrival event.

Tests should pin down that a refresh finding a new disk with a slice triggers exactly one re-read, that the list is complete at that moment, and that the arrival event follows it. A new disk without a slice should raise its arrival with no re-read. What OnSoftRAIDSliceArrived itself reads still has to be checked, to confirm it is safe to call at this point of a refresh.

@@ -99,14 +99,25 @@
             var disk = new Disk(_storageProvider, d);
             _disks.Add(disk);
 
+            AnnounceArrivals(new List<Disk> { disk });
+        }
+
+        /// <summary>
+        /// Raises the arrival events for disks that are already in the list. The list must be
+        /// complete by then, since volumes may look up their related disks in it.
+        /// </summary>
+        private void AnnounceArrivals(List<Disk> arrivedDisks)
+        {
             // A new SoftRAID slice can change which disks existing virtual RAID volumes span, so
-            // those volumes re-read their related disks before the arrival event goes out.
-            if (disk.Partitions.OfType<IGptPartition>().Where(p => p.PartitionType == GptPartitionTypes.SoftRAIDVolumeSlicePartition).Any())
+            // those volumes re-read their related disks before any arrival event goes out.
+            if (arrivedDisks.SelectMany(d => d.Partitions.OfType<IGptPartition>())
+                .Any(p => p.PartitionType == GptPartitionTypes.SoftRAIDVolumeSlicePartition))
             {
                 _storageProvider.Volumes.OnSoftRAIDSliceArrived();
             }
 
-            _storageProvider.InvokeDiskArrived(disk);
+            foreach (var arrivedDisk in arrivedDisks)
+                _storageProvider.InvokeDiskArrived(arrivedDisk);
         }
 
         /// <summary>
@@ -243,6 +254,7 @@
             // This gets called if a Mount is removed/added, because we don't get a callback that notifies us properly
             // in this case; we need to poll for these.
             var previousDisks = new List<Disk>(_disks);
+            var arrivedDisks = new List<Disk>();
             _disks.Clear();
 
             // Rebuild: matched disks keep their existing instance and leave previousDisks;
@@ -273,8 +285,11 @@
                 }
 
                 _disks.Add(foundDisk);
-                _storageProvider.InvokeDiskArrived(foundDisk);
+                arrivedDisks.Add(foundDisk);
             });
+
+            // Only announce new disks once the list is fully rebuilt; during the query it is partial.
+            AnnounceArrivals(arrivedDisks);
 
             // Now any remaining disks in previousDisks have departed.
             previousDisks.ForEach(disk =>
